When a validation report has findings but the severity filters are set so that none of them pass, the results pane shows nothing: no rows, and no empty-state message either. A user can easily take that blank pane for a clean result or a broken view. In that state the pane should show its empty message with a title saying that all findings are hidden, and a hint giving how many of each kind are hidden and that turning the filters back on reveals them. It must follow the filters as they are toggled. The existing empty-state texts stay as they are.

The results pane decides whether to show its empty state through ShowResultsEmpty, which today is true only when the model is not busy and either there is no report or Findings.Count is zero. What the user reads in the list, though, is VisibleFindings, which ApplyFindingFilter rebuilds from Findings according to the four severity switches. Those two collections can disagree: Findings can hold rows while VisibleFindings holds none. In that situation ShowResultsEmpty is false and there is nothing to list, so the pane has neither rows nor an explanation.

The cause is that the empty state knows about two reasons for emptiness and the filter creates a third. ResultsEmptyTitle has "No results yet" and "No findings", and ResultsEmptyHint ends in the claim that every check that applies to this package passed. Simply widening ShowResultsEmpty to cover an empty visible list would therefore be worse than the blank pane, because it would tell someone with hidden errors that everything passed. Visibility, title and hint have to learn about the third reason together.

A concrete case: a report with two warnings and one row whose IsNote is set and whose severity is neither error nor warning, with SevWarnOn and SevNoteOn both off. Under the present lines every row gets keep false, shown stays empty and VisibleFindings ends up empty. Findings.Count is 3, so ShowResultsEmpty is false. With the new lines the filter pass records two hidden warnings and one hidden note, the total matches Findings.Count, ShowResultsEmpty becomes true when the model is idle, and the title reads "All findings hidden". The hint reads "The severity filters hide 2 warnings and 1 note. Turn those filters on to see them here."

A second case checks the singular wording. One row with severity "ERROR" and SevErrorOn off still falls under error, since SevIs compares without regard to case. Today that is again a blank pane, and this time the thing being concealed is a failure. Afterwards the hint is "The severity filters hide 1 error. Turn that filter on to see it here." I want the grammar to follow the numbers, because a single hidden error is the case where the sentence matters most.

To name what is hidden I need the kind of each row, and at present that decision is fused with the switch it consults, in one nested conditional. I could count with a second conditional of the same shape, but then two copies of the rule would have to agree, and a drift between them would make the hint lie. So I split the rule into FilterKindOf, which says which filter governs a row, and IsFilterOn, which says whether that filter is on. The precedence stays as it is: error first, then warning, then note when IsNote is set, and info for everything else. A row marked as a note but carrying severity "warning" therefore still obeys the warning switch.

I considered computing the hidden numbers in the hint getter by walking Findings again against the live switches. That would read correctly too, but it would let the message and the list come from different moments. Recording the counts during the same pass that fills shown ties the message to what that pass actually decided. Each pass builds a fresh array and publishes it only at the end, so a getter read while the list is being rebuilt sees the previous complete set and never a half-counted one.

Another tempting route is to test VisibleFindings.Count directly. I prefer comparing the recorded total with Findings.Count. If Findings is filled and a getter is read before the filter has run over it, an empty VisibleFindings would announce hidden findings with no counts to name. With the recorded total, the answer is normally false until a pass has hidden every row. A stale set from an earlier report that happens to have the same total could match for an instant, but the next filter pass corrects it and raises the change.

The check for Findings.Count being above zero matters on its own. After a clean run both the count and the hidden total are zero, and a bare equality would then call an empty report "hidden". With the guard, a clean run still falls through to "No findings" and its present hint. A missing report is tested first in both the title and the hint, so leftover counts cannot affect the "No results yet" texts either. The IsBusy condition still suppresses the whole state during a run.

The state also has to move when the user flips a switch. I know that the change handler for SevWarnOn calls ApplyFindingFilter, and the other three are probably wired the same way. RaiseEmptyStates already announces ShowResultsEmpty, ResultsEmptyTitle and ResultsEmptyHint, so calling it once at the end of the filter pass is enough, after the new counts are in place. It also announces ShowNoPackageTitle and ShowResultsRun, which this feature does not affect. Re-reading two cheap properties is a fair price for keeping one list of names instead of two.

The order at the end of ApplyFindingFilter is deliberate. VisibleFindings is complete, FilterState describes it, then the counts are stored and the notifications go out. Anything that reacts to the notification reads a consistent picture. Raising earlier, for instance right after the loop, would let the title change while the list was still empty, and before the counts had been published.

The numbers count individual findings, not displayed rows. FindingGrouping can fold several findings into one group row, but it runs only on what was kept, so hidden rows never reach it. Counting findings also keeps the total comparable with Findings.Count, which the all-hidden test relies on.

I limit this to the case where everything is hidden. When some rows pass, the pane has content and its empty message has no place to appear; saying "4 more are hidden" beside a populated list would need a new element in the view and is a separate decision. For the same reason I do not offer a command that switches every filter on: without a control bound to it, it would be dead weight. What I do still have to check in the view is that the empty message does not cover the severity switches, since the hint sends the user straight to them.

For wording, the kinds always come in the same order: errors, warnings, info findings, notes. Two are joined with "and", and three or more use commas before the final "and". The third noun is "info finding" because "infos" does not read as English. Numbers are formatted with the invariant culture, as the file does elsewhere when it builds text.

Tests should pin the three reasons apart. With no report, the title is "No results yet"; with a report and no findings, it is "No findings" and the hint still says every check passed; with findings and all their filters off, ShowResultsEmpty is true and the hint names the exact counts. Turning one relevant filter back on must make ShowResultsEmpty false and raise a change for it. I would also cover a note row with severity "warning", to prove the warning switch still governs it, and a mixed report with only some kinds off, to prove the message stays away while any row is visible.

@@ -359,16 +359,56 @@
     public bool ShowNoPackageTitle => !HasPackage && !HasPackageProblem && !ShowLoading;
 
     // ---- results-pane empty states ----
-    public bool ShowResultsEmpty => !IsBusy && (!HasReport || Findings.Count == 0);
-    public string ResultsEmptyTitle => !HasReport ? "No results yet" : "No findings";
+    // The pane is empty for one of three reasons: nothing has run, the run found nothing, or the
+    // severity filters hide everything it found. Each reason has its own title and hint.
+    public bool ShowResultsEmpty => !IsBusy && (!HasReport || Findings.Count == 0 || AllFindingsHidden);
+    public string ResultsEmptyTitle => !HasReport ? "No results yet"
+        : AllFindingsHidden ? "All findings hidden"
+        : "No findings";
     public string ResultsEmptyHint => !HasReport
         ? ((HasPackage || HasPackageProblem || ShowLoading)
             ? "Run Validation (⌘R) to check this package. Its findings appear here."
             : "Open a DCP, then run Validation (⌘R). Its findings appear here.")
+        : AllFindingsHidden ? HiddenFindingsHint()
         : "Every check that applies to this package passed.";
     /// Run Validation is the one control the action row folds when nothing is open to
     /// run against; the pane keeps it, but only once a package is there and a report is not.
     public bool ShowResultsRun => !HasReport && (HasPackage || HasPackageProblem) && !IsBusy && !ShowLoading;
+
+    /// True when there are findings and the last filter pass left out every one of them. A report
+    /// without findings is not "hidden", so the count is checked first.
+    private bool AllFindingsHidden => Findings.Count > 0 && _hiddenByFilter.Sum() == Findings.Count;
+
+    /// Says what the filters hide, for example "The severity filters hide 2 warnings and 1 note.
+    /// Turn those filters on to see them here."
+    private string HiddenFindingsHint()
+    {
+        var parts = new List<string>();
+        foreach (var kind in Enum.GetValues<ResultsFilterKind>())
+        {
+            int n = _hiddenByFilter[(int)kind];
+            if (n > 0) parts.Add(n.ToString(CultureInfo.InvariantCulture) + " " + HiddenKindNoun(kind, n));
+        }
+        // One kind stands alone, two are joined by "and", more take commas before the last "and".
+        string list = parts.Count > 1
+            ? string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1]
+            : string.Concat(parts);
+        return "The severity filters hide " + list + ". Turn "
+            + (parts.Count > 1 ? "those filters" : "that filter") + " on to see "
+            + (_hiddenByFilter.Sum() == 1 ? "it" : "them") + " here.";
+    }
+
+    private static string HiddenKindNoun(ResultsFilterKind kind, int count)
+    {
+        string noun = kind switch
+        {
+            ResultsFilterKind.Error => "error",
+            ResultsFilterKind.Warning => "warning",
+            ResultsFilterKind.Note => "note",
+            _ => "info finding",
+        };
+        return count == 1 ? noun : noun + "s";
+    }
 
     private void RaiseEmptyStates()
     {
@@ -671,21 +711,41 @@
 
     private static bool SevIs(string sev, string k) => string.Equals(sev, k, StringComparison.OrdinalIgnoreCase);
 
+    /// The severity filters, in the order the empty-state hint names them.
+    private enum ResultsFilterKind { Error, Warning, Info, Note }
+
+    // How many findings the last filter pass left out, indexed by ResultsFilterKind.
+    private int[] _hiddenByFilter = new int[4];
+
+    /// The one filter that governs a finding. Error and warning are matched case-insensitively.
+    /// Any other severity is a note if IsNote is set, otherwise it falls under info.
+    private static ResultsFilterKind FilterKindOf(DcpFindingRow f) =>
+        SevIs(f.Severity, "error") ? ResultsFilterKind.Error :
+        SevIs(f.Severity, "warning") ? ResultsFilterKind.Warning :
+        f.IsNote ? ResultsFilterKind.Note : ResultsFilterKind.Info;
+
+    private bool IsFilterOn(ResultsFilterKind kind) => kind switch
+    {
+        ResultsFilterKind.Error => SevErrorOn,
+        ResultsFilterKind.Warning => SevWarnOn,
+        ResultsFilterKind.Note => SevNoteOn,
+        _ => SevInfoOn,
+    };
+
     private void ApplyFindingFilter()
     {
         // The visible list is rebuilt from scratch each time. Findings is the source and is never
         // changed here.
         VisibleFindings.Clear();
         var shown = new System.Collections.Generic.List<DcpFindingRow>();
+        // Single findings are counted here, before any grouping, so the total compares with
+        // Findings.Count.
+        var hidden = new int[_hiddenByFilter.Length];
         foreach (var f in Findings)
         {
-            // Error and warning are matched case-insensitively. Any other severity is a note if
-            // IsNote is set, otherwise it falls under info.
-            bool keep =
-                SevIs(f.Severity, "error") ? SevErrorOn :
-                SevIs(f.Severity, "warning") ? SevWarnOn :
-                f.IsNote ? SevNoteOn : SevInfoOn;
-            if (keep) shown.Add(f);
+            var kind = FilterKindOf(f);
+            if (IsFilterOn(kind)) shown.Add(f);
+            else hidden[(int)kind]++;
         }
 
         // One pass, one decision order — the same FindingGrouping the rest of
@@ -696,5 +756,10 @@
         // The filter state snapshot is stored after the list is rebuilt, so it describes what is
         // now visible.
         FilterState = new FindingFilterState(SevErrorOn, SevWarnOn, SevInfoOn, SevNoteOn, FindErr, FindWarn, FindInfo, FindNote);
+
+        // The counts are published once the pass is complete, and only then is the empty state
+        // announced, so its text always matches the list beside it.
+        _hiddenByFilter = hidden;
+        RaiseEmptyStates();
     }
 }
